The sealed session record has one fixed layout, but its byte positions are worked out afresh wherever the vault touches them. Sealing, opening and the integrity tag each add up the same field lengths by hand, and the written description of the layout is split between two comments. Anyone changing or checking a position has to find every sum and keep them all in agreement.

Describe the layout once and have sealing, opening and the tag all rely on that description. Records must stay byte for byte compatible, so sessions already saved on devices still open, and callers should notice no difference.

The record is a flat byte array: a version byte, the salt, the IV, the tag, then the ciphertext. The lengths of the parts have names, but the positions do not. Every place that needs a position rebuilds it from the lengths, starting from a bare `1` that stands for the version byte.

Counting the sums shows how far this spreads. The start of the ciphertext, `1 + SaltLength + IvLength + MacLength`, is spelled out when `Seal` allocates the blob, again when it copies the ciphertext, again as `header` in `Open`, and once more inside `Mac`. The start of the tag, `1 + SaltLength + IvLength`, appears when `Seal` writes the tag, when `Open` reads it and when `Open` blanks it. All of these have to agree, and nothing but care makes them do so.

The prose has the same trouble. The summary above `SaltLength` calls itself the record's layout, though it documents only the salt's length, while the actual byte ranges sit in a comment halfway through `Seal`. A reader starting from `Open` has no reason to look there. I want the ranges beside the constants that produce them, and the salt's summary to speak about the salt.

So I give each part a named start: `SaltOffset` is 1, and `IvOffset`, `MacOffset` and `CipherOffset` are each the previous start plus the previous length. With the present lengths that gives 1, 17, 33 and 65, which matches the ranges already written down. They are private compile-time constants, so they cost nothing at run time and no other file can come to depend on them.

Named starts alone would still leave `Open` allocating four arrays and then filling them in four separate copies, so that each part is described twice. A small `Slice` does both steps, and each part becomes one line giving its start and its length. `Put` is its counterpart for `Seal`: it copies a whole part to its place, taking the count from the part itself. That is safe here because the salt and IV are generated at their full lengths, and an HMAC-SHA256 result is always 32 bytes, which is `MacLength`.

`Mac` also takes a `cipherLength` only in order to work out how much of the array to hash. In `Seal` the blob is allocated as exactly the header plus the ciphertext; in `Open` the ciphertext is defined as whatever follows the header. In both cases the sum is simply the length of the array handed in. Hashing the whole array covers the same bytes, and the parameter, along with one more copy of the sum, is no longer needed.

I considered a small record type with a property per field, or going through `BinaryReader` and `BinaryWriter`. Either would hide the positions too, but the tag is computed over the finished array with its own place blanked, so the code needs to address that place directly in any case. Offsets into a single array suit what the code already does, and they keep `Seal` and `Open` readable side by side. I also leave the key derivation alone: it has nothing to do with where bytes sit, and restructuring it would blur a change that ought to be easy to check.

Take a session whose ciphertext comes to 48 bytes. Today the blob is allocated as 1 + 16 + 16 + 32 + 48, which is 113 bytes; the IV goes to 17, the tag to 33, the ciphertext to 65, and `Mac` hashes 65 + 48 = 113 bytes. With the named starts the allocation is `CipherOffset` + 48, again 113, the parts land at the same 17, 33 and 65, and the hash covers the array's full 113 bytes. Given the same salt, IV and keys, the output is identical.

The lower bound in `Open` deserves the same check. A decoded record of 65 bytes is refused today because 65 <= `header`; it is refused afterwards because 65 <= `CipherOffset`. One of 66 bytes whose first byte is `Version` passes that line either way and yields a one-byte ciphertext. The comparison stays `<=` and still comes before any slicing, so `Slice` is never asked for bytes beyond the end of the array or for an empty ciphertext.

The order of two steps matters and has to survive. In `Seal` the tag must be computed while its place is still zero; `Mac` is evaluated as an argument, before `Put` copies anything, so it still sees the blank. In `Open` the stored tag must be taken out before its place is cleared. `Slice` returns a fresh array rather than a view, so blanking the record afterwards does not touch the copy in `mac`.

Compatibility is the real constraint. The menu session seals into the profile's `sessionToken` setting and opens sealed text back, so records written before this change will meet the new code. Since no length, position or hashed range moves, they open as before. The public surface of `Seal` and `Open` is untouched, and existing tests that a record opens on its own device and gives null on another should go on holding.

A round-trip test is weaker afterwards than it looks: with both directions sharing the same constants, a mistaken offset could shift them together and still round-trip. I would therefore pin the format itself, with a stored record sealed by the present code that must still open, and with the decoded length and version byte of a fresh one. Flipping one byte in each of the salt, IV, tag and ciphertext and expecting null would also confirm that the tag still covers the entire record.

@@ -27,7 +27,7 @@
         /// </summary>
         public const int Iterations = 100000;
 
-        /// <summary>The record's layout: version, salt, IV, tag, ciphertext.</summary>
+        /// <summary>The salt is 16 bytes, drawn anew for every record.</summary>
         const int SaltLength = 16;
         /// <summary>
         /// The IV is 16 bytes, one AES block.
@@ -39,6 +39,15 @@
         /// </summary>
         const int MacLength = 32;
         const int KeyLength = 32;
+
+        /// <summary>
+        /// Where each part of the record starts: [0] version, [1..16] salt, [17..32] IV, [33..64]
+        /// tag, [65..] ciphertext. For example, a 48-byte ciphertext gives a 113-byte record.
+        /// </summary>
+        const int SaltOffset = 1;
+        const int IvOffset = SaltOffset + SaltLength;
+        const int MacOffset = IvOffset + IvLength;
+        const int CipherOffset = MacOffset + MacLength;
 
         readonly string deviceIdentifier;
 
@@ -86,18 +95,16 @@
             }
             Array.Clear(plain, 0, plain.Length);
 
-            // Layout: [0] version, [1..16] salt, [17..32] IV, [33..64] tag, [65..] ciphertext. For
-            // example, a 48-byte ciphertext gives a 113-byte record.
-            var blob = new byte[1 + SaltLength + IvLength + MacLength + cipher.Length];
+            var blob = new byte[CipherOffset + cipher.Length];
             blob[0] = Version;
-            Buffer.BlockCopy(salt, 0, blob, 1, SaltLength);
-            Buffer.BlockCopy(iv, 0, blob, 1 + SaltLength, IvLength);
+            Put(blob, SaltOffset, salt);
+            Put(blob, IvOffset, iv);
             // The tag's place is still all zeroes at this point, and that is what the mac is taken
             // over.
-            Buffer.BlockCopy(cipher, 0, blob, 1 + SaltLength + IvLength + MacLength, cipher.Length);
+            Put(blob, CipherOffset, cipher);
             // The mac covers everything either side of itself, so a changed version, salt, IV or
             // ciphertext is detected rather than amounting to a different session by accident.
-            Buffer.BlockCopy(Mac(macKey, blob, cipher.Length), 0, blob, 1 + SaltLength + IvLength, MacLength);
+            Put(blob, MacOffset, Mac(macKey, blob));
             Array.Clear(macKey, 0, macKey.Length);
 
             return Convert.ToBase64String(blob);
@@ -118,19 +125,14 @@
                 return null;
             }
 
-            var header = 1 + SaltLength + IvLength + MacLength;
             // A record no longer than the header has no ciphertext. A different version byte is
             // refused before any key is derived.
-            if (record.Length <= header || record[0] != Version) return null;
-
-            var salt = new byte[SaltLength];
-            var iv = new byte[IvLength];
-            var mac = new byte[MacLength];
-            var cipher = new byte[record.Length - header];
-            Buffer.BlockCopy(record, 1, salt, 0, SaltLength);
-            Buffer.BlockCopy(record, 1 + SaltLength, iv, 0, IvLength);
-            Buffer.BlockCopy(record, 1 + SaltLength + IvLength, mac, 0, MacLength);
-            Buffer.BlockCopy(record, header, cipher, 0, cipher.Length);
+            if (record.Length <= CipherOffset || record[0] != Version) return null;
+
+            var salt = Slice(record, SaltOffset, SaltLength);
+            var iv = Slice(record, IvOffset, IvLength);
+            var mac = Slice(record, MacOffset, MacLength);
+            var cipher = Slice(record, CipherOffset, record.Length - CipherOffset);
 
             byte[] plain;
             using (var derived = Derive(salt))
@@ -139,8 +141,8 @@
                 var macKey = derived.GetBytes(KeyLength);
                 // The tag is taken over the record in the same form Seal wrote it: the tag's place
                 // blanked, the salt, the IV and the ciphertext.
-                Array.Clear(record, 1 + SaltLength + IvLength, MacLength);
-                var expected = Mac(macKey, record, cipher.Length);
+                Array.Clear(record, MacOffset, MacLength);
+                var expected = Mac(macKey, record);
                 Array.Clear(macKey, 0, macKey.Length);
                 // A mismatch returns before any decryption, so a tampered ciphertext never reaches
                 // the padding check.
@@ -194,12 +196,26 @@
         /// An HMAC over the record's header, salt, IV and ciphertext. The tag's own length is
         /// included as zeroes where the tag sits, so Seal and Open hash exactly the same bytes.
         /// </summary>
-        static byte[] Mac(byte[] key, byte[] blobWithBlankTag, int cipherLength)
+        static byte[] Mac(byte[] key, byte[] blobWithBlankTag)
         {
             using (var hmac = new HMACSHA256(key))
             {
-                return hmac.ComputeHash(blobWithBlankTag, 0, 1 + SaltLength + IvLength + MacLength + cipherLength);
-            }
+                return hmac.ComputeHash(blobWithBlankTag);
+            }
+        }
+
+        /// <summary>Writes one whole part of a record at its place.</summary>
+        static void Put(byte[] record, int offset, byte[] part)
+        {
+            Buffer.BlockCopy(part, 0, record, offset, part.Length);
+        }
+
+        /// <summary>Reads one part of a record out into an array of its own.</summary>
+        static byte[] Slice(byte[] record, int offset, int length)
+        {
+            var part = new byte[length];
+            Buffer.BlockCopy(record, offset, part, 0, length);
+            return part;
         }
 
         /// <summary>Compares two byte runs without stopping at the first byte that differs.</summary>
